Enemies can put a barricade exactly where another one already stands. Two casters side by side, or one caster that has not moved since its last cast, leave overlapping barricades that look like a single object. Players should not have to break through a hidden duplicate. If an intact destroyable object already occupies the spot, the cast should finish as usual but place nothing.

Use works out a point 0.75 units to the side the caster faces, sets its y from FloorHeight, and instantiates the prefab there without asking what already stands at that point. Nothing about the position varies between casts, so a caster that stays put and faces the same way gets the same point again once its 25 seconds are over. Two enemies close together get nearly the same point as each other. The result is two objects drawn almost on top of one another, and a player probably has to destroy both while seeing only one.

I want the check between the floor snap and Instantiate, because only then is the final position known, and stopping there means no object has to be cleaned up afterwards. The room already keeps a destroyables collection, and the ability registers its barricade with the room, so that collection is the natural thing to ask. I compare x and y separately, each against 0.5 units. The separate y test matters because an object on a platform above or below can share the x without being in the way. Any destroyable counts, not only barricades, since a barricade inside some other breakable object looks just as wrong.

The alternative is to push the new barricade further out until it finds room. That keeps every cast productive, but it could put the object past a wall or over a ledge, and I would need room limits that this method does not use today. Skipping the spawn is the safer choice. The price is that the enemy plays its animation and spends its cooldown for nothing, which I accept because the spot is already blocked.

Take a caster at x = 4 facing left: its barricade goes to x = 3.25. A second caster at x = 4.2 on the same floor, also facing left, gets 3.45 and today spawns there, 0.2 units from the first. With the check, 0.2 is below 0.5, so nothing is spawned. A caster at x = 5 gets 4.25, a full unit away, and still places its barricade. A distance of exactly 0.5 counts as free.

Broken objects must not block the spot. I do not know whether the room drops them from its collection at once, so I pass over entries that Unity reports as null and those whose game object is inactive; a wreck that stays active would still block, and that needs checking. Also to be checked: the room probably numbers destroyables in order, so if several machines simulate the same cast, they must agree on whether it is skipped. A test should pin the repeated cast, the 0.5 boundary, a same-x object at another height, and a fresh barricade after the first is destroyed.

@@ -2,6 +2,7 @@
  * Places a barricade prefab just in front of an enemy caster and hands it to the room as a
  * destroyable object. StartUsing only plays special action 6. After half a second, Use ends the
  * ability first, then spawns the barricade, snaps it to the floor and registers it with the room.
+ * If an intact destroyable already stands at that spot, the cast ends without a new barricade.
  * The ability needs no target and waits 25 seconds before it can be used again.
  */
 using UnityEngine;
@@ -32,8 +33,37 @@
         }
     }
 
+    // A destroyable closer than this on both axes blocks the spot. Height is compared as well, so
+    // that objects on a platform above or below do not count.
+    private const float minSpacing = 0.5f;
+
     /// <summary>
-    /// Spawns a wooden barricade in front of the caster.
+    /// Checks whether an intact destroyable of the room already stands at the given position.
+    /// </summary>
+    /// <param name="room"></param>
+    /// <param name="pos"></param>
+    private bool IsSpotOccupied(Room room, Vector3 pos)
+    {
+        foreach (DestroyableObject other in room.destroyables)
+        {
+            // Objects that are already broken leave the spot free.
+            if (other == null || !other.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Vector3 otherPos = other.transform.position;
+            if (Mathf.Abs(otherPos.x - pos.x) < minSpacing && Mathf.Abs(otherPos.y - pos.y) < minSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns a wooden barricade in front of the caster, unless the spot is already occupied.
     /// </summary>
     /// <param name="caster"></param>
     public override void Use(GameEntity caster)
@@ -53,6 +83,11 @@
             // at that x.
             pos.x += caster.IsFacingLeft() ? -0.75f : 0.75f;
             pos.y = currentRoom.FloorHeight(pos.x, pos.y, caster.onPlatform);
+
+            if (IsSpotOccupied(currentRoom, pos))
+            {
+                return;
+            }
 
             GameObject newBarricade = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
             DestroyableObject dest = newBarricade.GetComponent<DestroyableObject>();
